With the laser pointer toy, the kitty always moves at the same walking speed, however far away the laser is. The dot can dart across the floor almost at once, and the cat strolls after it as if it hardly cared, so the toy feels flat. The kitty should break into a run when the laser gets well ahead of it and settle back to its present walk as it closes in, without flickering between the two. Both speeds and the distances at which the pace changes should be tunable in the inspector, and existing prefabs should work without being set up again.

The kitty's pace is decided once, in Configure, where the agent's speed is set to 2 next to its angular speed and auto braking. In Update the laser eases toward its target by Time.deltaTime * 10 and the agent gets the laser's position as its destination, but the speed is left alone. So the only thing that reacts to the player is where the kitty goes, never how eagerly.

The mismatch is large. If the laser is 3 units from its target at 60 fps, it covers about 0.5 units in the first frame, while a kitty at speed 2 covers about 0.03. A quick flick always leaves the cat far behind, and nothing in its movement shows that it has noticed. What I want is a pace that depends on how far the kitty trails the laser.

The simplest answer is a higher constant speed, but then the cat also rushes when the dot is right in front of its paws, and the contrast that makes a chase fun is lost. Another option is to blend the speed smoothly with distance. That avoids any threshold, but against a steadily moving laser it tends to settle at some middling speed and never reads as a dash. Two distinct paces give bursts followed by a stroll, which suits a cat better, so I choose walk and run.

A single threshold between the two would be fragile: a kitty hovering around that distance would switch back and forth from frame to frame. I therefore use two distances and remember whether the kitty is running. It starts running beyond 1.5 units and returns to a walk only at 0.75 or less. In between it keeps whatever pace it has. If someone sets the stop distance above the start distance in the inspector, the flicker would return, so the smaller of the two is what ends a run.

Take a kitty at rest with the laser held still 3 units away along the floor. Today it walks the whole way at 2, roughly 1.5 seconds if I ignore acceleration and braking. With a run speed of 4 it runs the first 2.25 units in about 0.56 seconds and walks the last 0.75 in about 0.38, so it arrives in a little under a second. With the laser only 1 unit away, a walking kitty never crosses the 1.5 threshold and moves at 2, exactly as it does now.

The pace has to be refreshed every frame once the toy is configured, not only while the button is held. After a release the agent still has its last destination, and a running kitty should slow down as it gets there. This does mean the agent is touched on frames where today it is not, so a kitty destroyed before the toy would start throwing without any click. A check at the top of the pace update avoids adding that failure. I measure the distance with the height removed, because the laser probably floats a little above the floor and that offset should not count as trailing.

The toy is created from a "LaserPointer" prefab, which has no stored values for the new settings. Field initializers cover that: walk speed 2 matches today's number, and the others take their defaults until someone tunes them. Setting the run speed equal to the walk speed gives back the old constant pace. Configure also resets the running state, so a newly loaded kitty begins at a walk. The defaults for the distances still have to be checked against the prefab's clamp radius, and the walk animation probably needs a look at the higher speed.

A test should pin down the transitions: speed 2 at a distance of 1 from rest, 4 at 3, still 4 at 1 when coming from a run, and 2 again at 0.75. It is also worth covering reversed distances, where a kitty between the two must hold one pace, and the release case, where a running kitty drops to a walk near the laser with no button held.

@@ -1,8 +1,8 @@
 /*
  * Runs the laser pointer toy. Configure loads the chosen kitty at the spawn point, tunes its
  * NavMeshAgent, then sets configured so Update starts working. While the left button is held, the
- * clamped floor point under the cursor becomes the laser's target, and the kitty walks toward the
- * laser.
+ * clamped floor point under the cursor becomes the laser's target, and the kitty heads for the
+ * laser. It walks while the laser is close and runs when it has fallen behind.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +13,13 @@
     [SerializeField] private Transform laser;
     [SerializeField] private Transform kittySpawnPoint;
     [SerializeField] private float laserClampRadius;
+    [SerializeField] private float kittyWalkSpeed = 2f;
+    [SerializeField] private float kittyRunSpeed = 4f;
+    [Tooltip("The kitty starts running when the laser is farther away than this.")]
+    [SerializeField] private float runStartDistance = 1.5f;
+    [Tooltip("A running kitty goes back to walking once the laser is this close.")]
+    [SerializeField] private float runStopDistance = 0.75f;
+    private bool kittyIsRunning;
     NavMeshAgent kittyNavMeshAgent;
 
     public override void Configure(CustomKittyAttributes attributes)
@@ -25,7 +32,8 @@
         kitty.transform.position = kittySpawnPoint.position;
         kittyNavMeshAgent = kitty.GetComponent<NavMeshAgent>();
         kittyNavMeshAgent.angularSpeed = 500;
-        kittyNavMeshAgent.speed = 2;
+        kittyNavMeshAgent.speed = kittyWalkSpeed;
+        kittyIsRunning = false;
         kittyNavMeshAgent.autoBraking = true;
         kittyNavMeshAgent.enabled = false;
         // Toggling the agent off and on makes it place itself on the NavMesh at the position just
@@ -69,5 +77,33 @@
                 kittyNavMeshAgent.SetDestination(laser.transform.position);
             }
         }
+
+        // Also runs with the button up, since the kitty may still be on its way to the laser.
+        UpdateKittyPace();
+    }
+
+    // Picks the kitty's speed from how far it trails the laser. The gap between the start and stop
+    // distances keeps it from switching pace every frame around a single threshold.
+    private void UpdateKittyPace()
+    {
+        // The kitty can be destroyed before the toy is.
+        if (kittyNavMeshAgent == null) return;
+
+        Vector3 toLaser = laser.transform.position - kittyNavMeshAgent.transform.position;
+        // Only the distance along the floor counts, not the laser's height.
+        toLaser.y = 0f;
+        float distance = toLaser.magnitude;
+
+        if (kittyIsRunning)
+        {
+            // The smaller value wins, so a stop distance set above the start distance is harmless.
+            kittyIsRunning = distance > Mathf.Min(runStopDistance, runStartDistance);
+        }
+        else
+        {
+            kittyIsRunning = distance > runStartDistance;
+        }
+
+        kittyNavMeshAgent.speed = kittyIsRunning ? kittyRunSpeed : kittyWalkSpeed;
     }
 }
